The test helper that solves a game can only start from a fresh grid. It walks every word of the solution in order and taps each one's label. Once a test has placed some words by hand, that label is probably struck or hidden, so solving the rest fails on the first word that is already placed. Tests that place a few words themselves and then want the game finished have no helper for it. Solving should be able to pick up a half-solved game and place only what is still open. Existing calls must behave exactly as they do today.

Today `Solve` takes the list from `Words`, which reads the solution grid from the host's `gridNew` and `colsnb` and lists every run of two or more letters, rows first and then columns. It drops the last `wordsLeft` entries and calls `Place` for each of the rest. `Place` taps the first cell, at most twice, until the run is highlighted. It then looks in `casedGamesTapableWordsList_Grid` for the first child that is visible, does not have the ClassId `label_word_strike`, and whose text equals the word. Nothing in `Solve` checks whether a word is still open. So if a test has already placed "APPLE" through `Place`, its tappable label is probably gone, and `Solve` fails when `First` finds no match.

What I want is a way to finish such a game. The word list already holds the truth. A word is still to be placed exactly when a visible, non-strike label with its text is in that grid, because that is the set `Place` picks from. I'll add a small public helper that returns those texts, using the same filter as `Place`. It sits next to `Highlighted`, which reads the board in the same way through `phone.Loop.Invoke`. I use `OfType<Label>()` after the filter instead of a cast. That way a visible child that is not a label is skipped and does not throw. Tests can also use the helper to check which words are left.

One option would be to check inside `Place` and silently skip a word that is not tappable. That would change what `Place` does when a test calls it by mistake on a placed word, or with the wrong word. Some tests deliberately pass mismatched words and cells, so a silent skip there could hide bugs. Another option is to make `Solve` always filter. On a fresh game that should give the same list, but I cannot be sure for grids where one word appears twice. So the filtering goes behind a new optional `resume` parameter with default false. Every existing call, `Solve(phone)` and `Solve(phone, wordsLeft: 1)`, then runs exactly as before.

With `resume` set, I take a copy of the unplaced texts and keep each solution word only if `unplaced.Remove(word)` succeeds. Removing instead of testing with `Contains` keeps duplicates honest. Two occurrences of the same word need two labels, and each kept entry uses one up. The filter keeps the order of `Words`, rows and then columns, and the result is built once with `ToList()`, so the side effect in the predicate runs exactly once per word. `wordsLeft` then applies to what remains, which matches its doc: the last ones are left for the test.

An example: say a grid has 10 words and a test has placed 3 of them. Today `Solve(phone)` fails on the first of those 3 that comes up, and `Solve(phone, wordsLeft: 1)` does the same. With `Solve(phone, resume: true)` the list shrinks to the 7 open words and all of them are placed. With `Solve(phone, 1, resume: true)` 6 are placed and the last open word in grid order stays for the test to place. On a fresh grid with `resume: true`, every word should still be in the list and the outcome matches today's.

Edge cases: if the list holds a label whose text is not in the solution, nothing consumes it, which is harmless. If a word of the solution has no label left, it is skipped rather than failing. That is the whole point, but it also means a test using `resume` should assert the end state (a win, or `Unplaced` being empty) rather than trust `Solve` alone. If `wordsLeft` exceeds the remaining count, `Take` gets a negative count and places nothing, as it does today.

The doc comment on `Solve` needs a mention of the new option. A test should place two words with `Place`, call `Solve(phone, resume: true)`, and expect the game to be won. A second test should check that `Unplaced` starts with as many entries as `Words` returns and shrinks by one after each `Place`.

@@ -35,6 +35,11 @@
     public static List<string> Highlighted(Phone phone) => phone.Loop.Invoke(() =>
         phone.Field<Grid>("grid1").Children.Where(c => c.BackgroundColor == Highlight).Select(c => c.ClassId).ToList());
 
+    /// <summary>The words still tappable in the list, that is the ones not placed yet.</summary>
+    public static List<string> Unplaced(Phone phone) => phone.Loop.Invoke(() =>
+        phone.Field<Grid>("casedGamesTapableWordsList_Grid").Children
+            .Where(v => v.IsVisible && v.ClassId != "label_word_strike").OfType<Label>().Select(v => v.Text).ToList());
+
     /// <summary>Taps the word's first cell until its run is highlighted, then the word in the list.</summary>
     public static void Place(Phone phone, string word, List<string> cells)
     {
@@ -49,10 +54,16 @@
         });
     }
 
-    /// <summary>Places every word but the last ones given, then those.</summary>
-    public static void Solve(Phone phone, int wordsLeft = 0)
+    /// <summary>Places every word but the last ones given, then those.
+    /// With resume, words already placed are skipped and the last ones count among the rest.</summary>
+    public static void Solve(Phone phone, int wordsLeft = 0, bool resume = false)
     {
         var words = Words(phone);
+        if (resume)
+        {
+            var unplaced = Unplaced(phone);
+            words = words.Where(w => unplaced.Remove(w.Word)).ToList();
+        }
         foreach (var (word, cells) in words.Take(words.Count - wordsLeft))
             Place(phone, word, cells);
     }
